Opening the server selection dialog blocks the program until the server list has been downloaded, because the download happens synchronously while the dialog is being constructed. With a slow or unreachable server the user sees no dialog and cannot cancel or type an address. The dialog should appear at once and fill its list when the data arrives, with the first server still preselected unless the user has typed something. A name confirmed before the list arrives must still resolve to its address. Any failed download should leave an empty list with typed input usable, never an exception out of construction.

The constructor of Machan_MITAVIAWeb_Selector calls InitializeComponent and then goes straight on to create a web request, read the whole response and fill SiteNameList. Its own comment says the list is downloaded synchronously while the dialog is constructed. Until that work ends the constructor has not returned, so the caller has no object to show. The one caller I know of creates the selector with new and later copies ServerSelected into BaseWebPoint, so the wait falls on whichever thread opens the dialog, probably the UI thread.

That is an awkward place to wait, because the dialog is useful without the list: text that matches no known name is returned as the address. A user who already knows the address, or who only wants to back out, gains nothing from the download and still pays for it. The file already accepts an empty list as a legitimate state after a WebException or a non-OK status, so an empty list for the first moments is no new situation for the rest of the class.

I want the network part on a worker thread and everything that touches SiteNameList and AddrList on the UI thread. BackgroundWorker draws exactly that line: DoWork does the request and leaves the text in e.Result, and RunWorkerCompleted parses it and fills the box. It comes with the framework, needs only System.ComponentModel, and asks nothing of the language version. A bare thread with BeginInvoke would need a window handle to exist before it could report back, which is not certain when the work starts in the constructor. Shortening the request timeout would only shorten the freeze and would drop slow servers that work today.

Starting the worker in the constructor, directly after InitializeComponent, keeps the download at the same moment as now. By then the form's controls exist, so Windows Forms has normally installed its synchronization context on that thread and the completion handler comes back there through the message loop. Starting on the Load event would also work, but I would then have to guard against a second fetch if the same instance were shown again. The constructor runs once, so that question does not arise.

Opening early creates a new window of time in which OK can be pressed before any names are known. Take a list with the lines "A,x" and "B,y". Today the list is in place before the user can act, so typing "A" and pressing OK gives "x". If I only moved the download, the same input pressed early would find AddrList empty and return "A", which is a display name and not an address. That would be a silent wrong result, so it needs handling.

My answer is to let an early OK wait. While ListLoader.IsBusy is true, OKbtn_Click records the press in OkPending, turns on the wait cursor, sets DialogResult to None so the dialog stays open, and returns. When the list is in, the completion handler calls the same click handler again, and "A" becomes "x" as before. BackgroundWorker clears IsBusy on the UI thread just before it raises the completed event, so there is no gap where the press is neither waiting nor served, and the second call does not park itself again. Passing unmatched text through immediately is tempting, but nothing can tell an address from an unknown name before the list exists.

The second hazard is the preselection. The present loop sets SelectedIndex to 0 after every add, which is harmless when nobody has typed yet. Once the list can arrive late, a user who has entered "myhost" would see it replaced by "A", and OK would give "x". I therefore remember the box's text from construction in InitialText and compare it before filling. If it is unchanged, the first server is selected just as now; if it differs, the text is the user's own and stays, and "myhost" comes back as "myhost".

Dismissing the dialog while an OK is waiting must win. A cancelled or closed dialog is no longer visible, so the completion handler replays the press only if Visible is true; otherwise ServerSelected keeps what it had. If the form has been disposed by then, the handler returns before touching any control. One corner remains: the same instance shown again before the first download finishes would still carry the old press. The caller constructs a new selector, so I accept that rather than add more state.

Failures also change shape. The comment being replaced promises an empty list only for a WebException or a non-OK status, so something else, such as an IOException while ReadToEnd is running, escapes the constructor today. On the worker such an exception arrives as e.Error, and reading e.Result in that state would throw. I treat e.Error as having no list, which leaves the box empty and typing available. A badly formed list URL therefore also shows up as an empty list instead of an exception, which is a visible difference and belongs in the request.

The parsing itself does not need to move in meaning. Line splitting, the two-field check and keeping the first address for a repeated name all stay in the loop, which now sits in the completion handler. The header comment and the constructor comment do have to change, since both would otherwise describe a list that is ready before the dialog opens.

Tests would need a list server that answers on demand. They should pin that construction returns before the response is released, that an early OK on "A" ends with "x", that early text "myhost" survives the arrival of the list, that an untouched box ends on the first entry, and that cancelling while an OK waits leaves ServerSelected empty. A connection dropped in the middle of the body should leave an empty list and a dialog that still accepts typed text.

@@ -1,11 +1,13 @@
 /*
  * Dialog that lets the user choose a server address. It fills a combo box from a server list
  * fetched over HTTP and maps each display name to its address. A name typed or picked in the box
- * resolves to its address when OK is pressed, and any other text is used as is. The caller reads
+ * resolves to its address when OK is pressed, and any other text is used as is. The list is
+ * fetched in the background, and an OK pressed before it arrives waits for it. The caller reads
  * ServerSelected after the dialog hides.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -23,14 +25,33 @@
 
         public string ServerSelected = "";
 
+        // Fetches the server list; busy until the list has been put into the combo box.
+        private BackgroundWorker ListLoader = new BackgroundWorker();
+        // Combo box text before the user could type; any other text is the user's own.
+        private string InitialText = "";
+        // Set when OK was pressed while the list was still being fetched.
+        private bool OkPending = false;
+
         /// <summary>
-        /// The list is downloaded synchronously while the dialog is constructed. A WebException or
-        /// a non-OK status leaves the list empty, so only typed input can be used.
+        /// Starts downloading the list in the background and returns without waiting for it.
+        /// Any failure or a non-OK status leaves the list empty, so only typed input can be used.
         /// </summary>
         public Machan_MITAVIAWeb_Selector()
         {
             InitializeComponent();
 
+            InitialText = SiteNameList.Text;
+            ListLoader.DoWork += ListLoader_DoWork;
+            ListLoader.RunWorkerCompleted += ListLoader_RunWorkerCompleted;
+            ListLoader.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs on a worker thread, so it must not touch the controls. The result is the text of
+        /// the list, or null if there is none.
+        /// </summary>
+        private void ListLoader_DoWork(object sender, DoWorkEventArgs e)
+        {
             // サーバから結果を受け取る
             WebRequest req = WebRequest.Create(Properties.Settings.Default.MITAVIAWeb_ServerListURL);
 
@@ -51,9 +72,27 @@
             if (res != null && res.StatusCode == HttpStatusCode.OK)
             {
                 System.IO.StreamReader sr = new System.IO.StreamReader(res.GetResponseStream(),System.Text.Encoding.UTF8);
-                string _ServerList = sr.ReadToEnd();
+                e.Result = sr.ReadToEnd();
                 sr.Close();
+            }
+        }
 
+        /// <summary>
+        /// Runs on the UI thread: fills the combo box, then completes an OK that was waiting.
+        /// </summary>
+        private void ListLoader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            this.UseWaitCursor = false;
+
+            bool Untouched = (SiteNameList.Text == InitialText);
+            // e.Result throws if the download failed, so e.Error is checked first.
+            string _ServerList = (e.Error == null) ? e.Result as string : null;
+            if (_ServerList != null)
+            {
                 string[] Items = _ServerList.Replace("\r\n","\n").Split('\n');
                 SiteNameList.Items.Clear();
                 for (int Idx = 0; Idx < Items.Length; Idx++)
@@ -65,12 +104,21 @@
                     {
                         SiteNameList.Items.Add(subItems[0]);
                         AddrList.Add(subItems[0],subItems[1]);
-                        // Set after every add, so the first listed server ends up selected.
-                        SiteNameList.SelectedIndex = 0;
+                        // Set after every add, so the first listed server ends up selected,
+                        // unless the user has typed something in the meantime.
+                        if (Untouched)
+                        {
+                            SiteNameList.SelectedIndex = 0;
+                        }
                     }
                 }
             }
 
+            // A dialog cancelled or closed in the meantime is hidden and keeps its result.
+            if (OkPending && this.Visible)
+            {
+                OKbtn_Click(this, EventArgs.Empty);
+            }
         }
 
         private void CancelBtn_Click(object sender, EventArgs e)
@@ -86,6 +134,15 @@
         /// </summary>
         private void OKbtn_Click(object sender, EventArgs e)
         {
+            if (ListLoader.IsBusy)
+            {
+                // Names cannot be resolved yet; ListLoader_RunWorkerCompleted repeats this click.
+                OkPending = true;
+                this.UseWaitCursor = true;
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             if (AddrList.ContainsKey(SiteNameList.Text))
             {
                 ServerSelected = AddrList[SiteNameList.Text];
